While the game is paused, each left click on the full map places exactly one unit, so building up a squad means clicking once per unit and guessing the spacing by eye. Let the player hold either shift key while clicking to place a small group: the unit at the clicked point, plus up to six more spread evenly around it. Every unit must be paid for and obey the same ground, range and button conditions as a single click. Spots that don't qualify stay empty without the range error. Clicks without shift must behave as they do now.

Today DeployCheck answers one left click with one AddUnitWithDelay at mouseHit.point, one SetView and one PayUp, and then asks the button whether its conditions still hold. If they do, deploying keeps its value and the player can click again. Repeat placement therefore works, but the unit of work is always a single click for a single unit. The player has to find the spacing by hand on a zoomed-out map, and two clicks on the same pixel produce two spawns at the same ground point.

What I want is a modifier on the existing click rather than a separate mode. Holding shift leaves the first placement alone and then fills a ring around it. A drag gesture that draws a line of units is another option, but it needs press, hold and release to be tracked over several frames, plus an answer for a right click in the middle of the drag. The present code acts entirely in the frame of the press, and a shift check fits that without any new state to clear.

The rules for an extra unit have to be the rules for a click, or shift becomes a way round them. A click needs the button's CheckConditions, a ray that hits groundMask, and DeployRangeCheck. The last one is awkward to reuse, because it reports failure through ErrorText as well as by its return value. Near the rim of the range, some ring spots naturally fall outside, and an error after a group that mostly succeeded would be misleading. I split the pure test into InDeployRange and keep DeployRangeCheck as the version that shows the message, so the clicked point still produces exactly the same text when it is out of range.

Ground needs its own probe for each spot. The offset is computed on the horizontal plane at the height of the clicked point, so on a slope the raw position would float or sink. I cast straight down from 100 above that height with a length of 200, which finds ground up to 100 above or below the click. A spot with no ground beneath it, such as one past the edge of the map, is skipped. The range test then uses the point that was really hit, as it does for a click, so height counts in the distance there too.

Payment is taken per unit, immediately after each spawn, and CheckConditions runs before every extra one. I don't want to work out in advance how many units the player can afford, because that would copy knowledge that belongs to the button, and the button may limit more than cost. Asking it each time keeps one authority. The order inside the loop matters as well: ground and range come first, so the button is only asked about a spot that can actually be used. When the conditions fail, the loop returns, since trying the remaining spots would only repeat the same answer.

The check that follows the payment stays where it is and runs once after the whole group. If the group has used up what the button allows, deploying goes to -1 and the cursor returns to Default, exactly as after a last single placement. The loop itself must never touch deploying, because each iteration indexes deploymentButtons and deploy with it. WorldObject also compares Human.current.deploying with -1, so it is good that the reset still happens in one step at the end. If CheckConditions shows a message of its own on failure, it may be triggered twice in that case, which is probably harmless but worth a look.

Take a forward base at (0, 0, 0) with an activateRange of 20, no stations, flat ground, flag 43 off, and a click at (0, 0, 16). The squared distance is 256 against 400, so the click is valid. The present lines spawn one unit there and pay once, shift or no shift. With shift and a radius of 5, the first ring spot is (0, 0, 21), whose 441 is outside, so it stays empty. The spots at 60 and 300 degrees give 361, those at 120 and 240 give 201, and the one at 180 gives 121. All five are inside, so six units are placed and paid for in total.

Now suppose the button allows only three payments in that same position. The click takes the first, the spot at 0 degrees is skipped without asking the button, and the spots at 60 and 120 take the other two. At 180 the conditions fail and the group ends. The final check fails too, and placement mode closes with three units on the map. Under the present lines, the same click leaves one unit and two payments still available.

For the numbers, six around one is the even hexagonal arrangement: each ring unit is as far from its neighbours as from the centre, which is 5 with the chosen radius. Whether 5 suits the largest deployable items still has to be checked in play, so I make the count, radius and probe height named constants together at the top of the class. I read both shift keys through InputManager, since the mouse buttons already go through it. Whether shift already has some meaning on the full map also needs checking.

AddUnitWithDelay now has to be called from two places with the same long argument list, so I move that call into SpawnDeployment, which takes only the position. For the plain click nothing changes: spawn, then SetView, then PayUp, in the same order. The camera goes to the clicked point once and doesn't follow the ring. The group uses a local RaycastHit so that it never overwrites mouseHit. The header comment describes the left click, so it needs a sentence on shift.

A test should pin down a plain click giving one spawn and one payment, and a shift click on open ground giving seven of each. It should also cover a shift click near the rim giving fewer units and no range error, and a click out of range with shift held giving the error and no units at all. Last comes the case where the conditions run out partway: the number of spawns must equal the number of payments, and deploying must end at -1.

@@ -2,8 +2,10 @@
  * Adds placement of deployments by clicking on the full map while the game is paused. Update calls
  * DeployCheck only while paused and a deployment index is pending. A left click that passes the
  * button's conditions, hits ground and lies in range spawns the unit and pays for it, and a right
- * click cancels. Start may add a starting fortress, and stations lists the PlayerStation objects
- * that widen the deployment range and serve as retreat points.
+ * click cancels. With shift held, the same left click also fills a ring of further units around
+ * the point, each under the same rules and paid for on its own. Start may add a starting fortress,
+ * and stations lists the PlayerStation objects that widen the deployment range and serve as
+ * retreat points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public static Human current;
     Ray mouseRay;
     RaycastHit mouseHit;
+
+    // Group placement: how many units surround the clicked point, how far from it they stand, and
+    // how far above and below the clicked height the ground is searched for.
+    const int deployRingSize = 6;
+    const float deployRingRadius = 5f;
+    const float deployRingProbe = 100f;
 
     public List<PlayerStation> stations = new List<PlayerStation>();
 
@@ -50,6 +58,13 @@
     }
 
     //--------------------------------------------------------------------
+    void SpawnDeployment(Vector3 pos)
+    {
+        AddUnitWithDelay(SPDatabase.current.deploy[deploying].itemType, pos, Quaternion.identity,
+                    SPDatabase.current.deploy[deploying].delay, SPDatabase.current.deploy[deploying].itemValues, SPDatabase.current.deploy[deploying].itemBools);
+    }
+
+    //--------------------------------------------------------------------
     void DeployCheck()
     {
         // The four checks short-circuit in order, so the raycast and the range test, which can
@@ -59,10 +74,11 @@
             && Physics.Raycast(FullmapCam.current.cam.ScreenPointToRay(InputManager.mousePosition), out mouseHit, 200, GameManager.current.groundMask)
             && DeployRangeCheck(mouseHit.point))
         {
-            AddUnitWithDelay(SPDatabase.current.deploy[deploying].itemType, mouseHit.point, Quaternion.identity,
-                        SPDatabase.current.deploy[deploying].delay, SPDatabase.current.deploy[deploying].itemValues, SPDatabase.current.deploy[deploying].itemBools);
+            SpawnDeployment(mouseHit.point);
             CamRootRotate.current.SetView(mouseHit.point);
             ReferenceKeeper.current.deploymentButtons[deploying].PayUp();
+            if (InputManager.GetKey(KeyCode.LeftShift) || InputManager.GetKey(KeyCode.RightShift))
+                DeployGroupAround(mouseHit.point);
             // Paying may use up what the button allows, so its conditions are checked again;
             // deploying stays set for repeat placements while they still hold.
             if (!ReferenceKeeper.current.deploymentButtons[deploying].CheckConditions())
@@ -79,7 +95,40 @@
     }
 
     //--------------------------------------------------------------------
+    void DeployGroupAround(Vector3 center)
+    {
+        // The unit at the center is already placed and paid for. Each further one needs what a
+        // click needs: ground, range and the button's conditions. A spot without ground or out of
+        // range stays empty with no range error; failing conditions end the group.
+        for (int i = 0; i < deployRingSize; i++)
+        {
+            Vector3 offset = Quaternion.Euler(0f, i * 360f / deployRingSize, 0f) * Vector3.forward * deployRingRadius;
+            Ray groundRay = new Ray(center + offset + Vector3.up * deployRingProbe, Vector3.down);
+            RaycastHit groundHit;
+
+            if (!Physics.Raycast(groundRay, out groundHit, deployRingProbe * 2f, GameManager.current.groundMask)
+                || !InDeployRange(groundHit.point))
+                continue;
+
+            if (!ReferenceKeeper.current.deploymentButtons[deploying].CheckConditions()) return;
+
+            SpawnDeployment(groundHit.point);
+            ReferenceKeeper.current.deploymentButtons[deploying].PayUp();
+        }
+    }
+
+    //--------------------------------------------------------------------
     bool DeployRangeCheck(Vector3 pos)
+    {
+        if (InDeployRange(pos)) return true;
+
+        string er = "Must Deploy near Forward Base or Command Relay";
+        ErrorText.current.ShowError(er);
+        return false;
+    }
+
+    //--------------------------------------------------------------------
+    bool InDeployRange(Vector3 pos)
     {
         // itemBools[43] waives the range rule; otherwise the point must lie strictly inside the
         // activateRange of the forward base or of any station, compared as squared distances.
@@ -94,8 +143,6 @@
                 return true;
             }
         }
-        string er = "Must Deploy near Forward Base or Command Relay";
-        ErrorText.current.ShowError(er);
         return false;
     }
 }
